Items in the music listing response sometimes come back with the preferred element for artist, label or cover image missing or blank. Today each of those values is read from one element only, so the track ends up with an empty artist, label or cover even if the same item states it under a closely related element. Such tracks are harder to match and look broken in a list. Please fill these three values from the next best element of the item. Items whose preferred elements hold text must give the same values as now. It is fine if more items qualify as usable tracks as a result.

The extraction loop reads artist, label and cover the same way: it starts from an empty string, selects a single node with one fixed path, and copies the text if that node exists. For the artist the path is Creator, for the label it is Label, and for the cover it is the URL inside LargeImage. If that one element is absent, the value stays empty and nothing else in the item is consulted. If the element is present but blank, the code takes the blank text as the answer, which is no better.

The item format has near neighbours for each of these. Artist sits beside Creator among the attributes, Publisher sits beside Label, and MediumImage and SmallImage have the same shape as LargeImage. I am relying on the web service's item schema for those names, and a captured response should confirm that they occur for music downloads. The request probably asks for the image and attribute groups already, since it reads from both, so I do not expect the search URL to need any change. If a neighbour never turns up, the extra path simply finds nothing.

I want one private method that takes the item node, the namespace manager and an ordered list of paths, and returns the first node with visible text. Repeating a second and third lookup inline for every field would triple the null checks and leave the blank case easy to forget. A single XPath union is tempting, but SelectSingleNode on a union gives the first match in document order, not the order in which I write the alternatives. With SmallImage ahead of LargeImage in the response, a union would pick the small picture. Trying the paths one after another keeps the preference explicit.

Returning the node rather than a string matters for the code that follows each lookup. The artist and label lines decode HTML entities and trim, while the cover line copies InnerText as it is. All three already guard against a null node. If the method returns null when no path has text, those guards keep working unchanged, and the decoding is not handed an empty string in cases where it is skipped today.

Take an item with no Creator and an Artist of "DJ One". Under the present lines trackArtistNode is null and trackArtist stays empty; under the new ones the Artist node is selected and trackArtist becomes "DJ One". For an item whose Creator is "A" and whose Artist is "B", both give "A", because the second path is never tried. For a cover, an item with an empty LargeImage URL and a MediumImage URL ending in m.jpg gives an empty cover now and the m.jpg address afterwards.

The blank test trims only for the comparison, so a value with surrounding spaces still reaches the caller as written. One small difference follows: a cover URL made only of whitespace inside a CDATA section is copied through today, and will become an empty string when no other image has text. I consider that an improvement. Several Creator elements behave as before in that only the first is examined; if it is blank, the search moves on to Artist rather than to the second Creator.

Filling in an artist can have an effect further on. The check that decides whether a track has enough data probably looks at the artist, so some items that are dropped now may be kept. That is the wanted outcome, but whoever compares result counts should expect it. The class is created with a parameterless constructor by the datasource factory, and nothing about its construction or public surface changes.

Tests should feed small XML documents through the extraction and pin four things: the preferred element wins when both have text, a missing element falls back, a blank element falls back, and an item with none of the alternatives still yields an empty value. For the cover I would add a case with SmallImage placed before MediumImage in the document and no LargeImage, expecting the medium one, since that is what separates ordered lookup from document order.

@@ -241,13 +241,20 @@
                             {
                                 // Artist_Name
                                 string trackArtist = "";
-                                XmlNode trackArtistNode = offerNode.SelectSingleNode("./ns:ItemAttributes/ns:Creator", nsManager);
+                                // Creator is preferred, and Artist is read only when Creator is
+                                // missing or blank.
+                                XmlNode trackArtistNode = SelectFirstNodeWithText(offerNode, nsManager,
+                                    "./ns:ItemAttributes/ns:Creator",
+                                    "./ns:ItemAttributes/ns:Artist");
                                 if (trackArtistNode != null)
                                     trackArtist = StringHelper.DecodeHTMLEntities(trackArtistNode.InnerText).Trim();
 
                                 // Release label
                                 string trackLabel = "";
-                                XmlNode trackLabelNode = offerNode.SelectSingleNode("./ns:ItemAttributes/ns:Label", nsManager);
+                                // Publisher stands in when the item names no label of its own.
+                                XmlNode trackLabelNode = SelectFirstNodeWithText(offerNode, nsManager,
+                                    "./ns:ItemAttributes/ns:Label",
+                                    "./ns:ItemAttributes/ns:Publisher");
                                 if (trackLabelNode != null)
                                     trackLabel = StringHelper.DecodeHTMLEntities(trackLabelNode.InnerText).Trim();
                                 LogWriter.Debug("Extracted PublishingLabel [" + trackLabel + "]");
@@ -316,7 +323,12 @@
 
                                 // Cover Image URL
                                 string trackCoverUrl = "";
-                                XmlNode trackCoverUrlNode = offerNode.SelectSingleNode("./ns:LargeImage/ns:URL", nsManager);
+                                // The largest image available is used, so a smaller one is taken
+                                // only when every larger one is missing or blank.
+                                XmlNode trackCoverUrlNode = SelectFirstNodeWithText(offerNode, nsManager,
+                                    "./ns:LargeImage/ns:URL",
+                                    "./ns:MediumImage/ns:URL",
+                                    "./ns:SmallImage/ns:URL");
                                 if (trackCoverUrlNode != null)
                                     trackCoverUrl = trackCoverUrlNode.InnerText;
                                 LogWriter.Debug("Extracted CoverURL [" + trackCoverUrl + "]");
@@ -440,5 +452,24 @@
             return AddAffiliateTag(AddToCartURL +  br);
         }
 #endregion Overrides |--------------------------------------------------------
+        #region Private Methods |-----------------------------------------------
+        /// <summary>
+        /// Tries each XPath in the given order and returns the first node that holds more than
+        /// whitespace, or null when none does. The order of the paths decides, not the order of
+        /// the elements in the document, which is why the paths are not joined into one union.
+        /// </summary>
+        private static XmlNode SelectFirstNodeWithText(XmlNode parentNode, XmlNamespaceManager nsManager, params string[] xPaths)
+        {
+            foreach (string xPath in xPaths)
+            {
+                XmlNode node = parentNode.SelectSingleNode(xPath, nsManager);
+                // Trimmed only for this test. The caller gets the node with its text untouched.
+                if (node != null && node.InnerText.Trim().Length > 0)
+                    return node;
+            }
+
+            return null;
+        }
+        #endregion Private Methods |--------------------------------------------
     }
 }
